The reply box on the email details page is a dead end. You can open it and type, but pressing Send does nothing: the text stays in the box and never reaches the thread, so the template cannot show a reply at all.

Sending should place the reply at the end of the conversation, marked as written by the user, exactly as typed apart from surrounding blanks, line breaks included. The box should then empty and close. Send should be unavailable while the box is blank. Replies need only last for the visit, with nothing mailed. The rest of the page should look and behave as before.

The whole email layout is one string, PageMarkup, which BuildRenderTree hands to the renderer through a single AddMarkupContent call. The renderer inserts such a string as HTML and does not track the elements inside it. That suits a fixed page, but the reply textarea and the Send button are inside that string too, so neither can carry a handler.

The Send button shows the result. It has a type, a class, an icon and a label, and nothing else: no data-bs attribute for Bootstrap and no Blazor event. Cancel, just before it, at least carries the collapse toggle for EmailReply. If I type "Looks good, thanks" and press Send today, the text stays in the textarea, the panel stays open, and the component never learns that anything was typed. The existing comment on the markup frame says as much about the textarea.

So the reply text and the Send button have to become tracked elements. The catch is where they sit: inside the sticky panel, inside the scrolling card body, inside the card, inside the outlook-box div. A markup frame has to be complete HTML and cannot enclose tracked children, so I cannot simply cut the string in two and put a textarea between the halves. Every element that encloses the reply box has to be opened and closed through the builder.

That decides the shape. The side menu, the two header bars, the three messages, the formatting buttons with Cancel, and the bar at the bottom stay as constant HTML, each a balanced fragment. Only the enclosing divs, the textarea, Send and the list of replies are built by hand, with the same classes, ids, style and data-simplebar attributes as now. Most of the markup text does not move, which keeps the risk to the layout low.

A tempting shortcut is to keep one string and splice the sent replies into it. I reject it for two reasons. The text of the frame would change on each send, so the renderer would replace the whole block, and everything Bootstrap has toggled, such as an opened message, would fall back to its initial state. And the user's text would have to be escaped by hand before going into HTML. With AddContent the text is a text node, so a reply of "a < b & c" appears as exactly those characters.

Another option is to render the reply box as a sibling after the layout, which avoids splitting the string. But then it would leave the sticky position at the bottom of the scrolling thread, and the sent replies would sit outside the conversation. The point is that the reply joins the thread, so I accept the extra builder calls.

For sequence numbers, the existing method uses 0 to 5 and its summary says so. I put the email layout in its own method, BuildEmailBody, and call it inside a region opened with number 5. A region has its own sequence space, so the new method can count from 0 with literal numbers, and the outer numbering stays as described. Inside the loop over the replies the same numbers repeat for each item, which is how a loop is normally written against this builder.

The textarea gets its value from replyDraft and an oninput handler that writes back to it. I choose oninput rather than onchange because Send has to become available while the user is typing, not only after focus leaves the box. That means a message over the circuit for each input event, which is acceptable for a reply box. SetUpdatesAttributeName ties the handler to the value attribute, so the renderer knows what the browser already holds, and setting the draft back to an empty string really clears the field.

Closing the panel stays with Bootstrap. Send gets the same data-bs-toggle and data-bs-target as Cancel, so no new script call is needed. Taken alone that would also close the panel on a blank reply, so Send is disabled while the draft is null, empty or white space. A disabled button raises no click, so neither the toggle nor the handler fires. With three spaces in the box, Send does nothing under the present markup either, but it looks usable; under the new code it is visibly unavailable and the thread stays as it is.

SendReply still checks for a blank draft itself. On a server circuit a second click can be on its way before the render that disables the button arrives, and without the check a quick double click would add an empty entry. With it, the first click adds "Looks good, thanks" and empties the draft, and the second finds nothing to add. The text is trimmed at both ends, while inner line breaks survive and are shown through white-space: pre-wrap on the paragraph.

The replies need a stable place to land. I give them a wrapper div that is always rendered, between the static messages and the reply panel, even when it is empty. The card body carries data-simplebar, and a scroll script probably moves its children into its own containers. Appending inside a wrapper that belongs to the component works wherever that wrapper ends up, while inserting straight into the card body would lean on the script's arrangement.

I leave out a time of sending. The static messages carry one, but the component runs on the server, so a time taken there would be the server's clock and zone and could look wrong to the reader. A label of "You" above the text is enough to show whose reply it is. Nothing is stored or mailed either: the list lives in the component instance, so a reload starts from the three fixed messages again.

Later renders now happen for real, on each input and each send, so it matters that they leave the rest alone. The constant fragments never differ between renders, and the class on the EmailReply div is always "collapse", so the renderer has no reason to write it again and the show class added by Bootstrap survives typing. The scripts in OnAfterRenderAsync are still guarded by firstRender. Several comments become untrue, among them the one saying the component keeps no state and the ones that mention PageMarkup, so they have to be reworded along with the code.

A component test should pin down four things: Send is disabled at first and for a draft of spaces; after an input of "Looks good, thanks" and a click, the thread holds one reply with that text and the textarea is empty; two replies appear in the order they were sent; and "a < b & c" comes out as text rather than as markup. The closing of the panel is Bootstrap's work and needs a look in a browser, where I would also check that an opened message stays open after a reply is sent and that the scrolling area still behaves.

@@ -1,12 +1,13 @@
 /*
  * Renders a fixed email-thread page and then starts two global JavaScript functions once the page
  * is live in the browser. BuildRenderTree puts out a container div, a breadcrumb child component
- * and one large constant HTML block. All interaction inside that block (opening the side menu,
- * expanding messages, showing the reply box, tooltips) comes from data-bs attributes that
- * Bootstrap handles in the browser, because the markup carries no Blazor event handlers. Rendering
+ * and the email layout, whose fixed parts are constant HTML blocks. Opening the side menu,
+ * expanding messages, showing the reply box and tooltips all come from data-bs attributes that
+ * Bootstrap handles in the browser. Only the reply text and the Send button are wired to Blazor: a
+ * sent reply is shown at the end of the thread and goes nowhere else. Rendering
  * must come before scripting: OnAfterRenderAsync runs only after the rendered output has been
  * applied in the browser, so the elements the scripts may look for already exist. Apart from the
- * injected JavaScript runtime, the component keeps no state.
+ * injected JavaScript runtime, the component keeps only the reply draft and the sent replies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,7 @@
 namespace PelveTix.Base.Server.Components.Pages.Templates.Apps.Email
 {
     /// <summary>
-    /// The route has no parameters, so every visit to this path shows the same content. The
+    /// The route has no parameters, so every visit to this path starts from the same content. The
     /// render-mode attribute below selects interactive server rendering, which gives
     /// OnAfterRenderAsync a live connection to the browser. Under purely static rendering the
     /// after-render hook, and with it both script calls, would not run at all.
@@ -27,17 +28,16 @@
     public class Details : ComponentBase
     {
         /// <summary>
-        /// Holds the whole page body as one raw string literal: the triple quotes let it contain
+        /// Holds the side menu. Like the constants below it is a raw string literal: it can contain
         /// double quotes without escaping, and the indentation before the closing delimiter is
         /// stripped from every line. Element ids tie the parts together and must stay in step.
         /// emailSidebaroffcanvas is the side menu opened by the small-screen menu button. EmailOne,
         /// EmailThree and EmailTwo are the three collapsible message bodies toggled by their header
-        /// links. EmailReply is the reply panel opened by the Reply button and closed by Cancel.
+        /// links. EmailReply is the reply panel opened by Reply and closed by Cancel or Send.
         /// Renaming an id without its matching data-bs-target, href or aria-controls quietly breaks
         /// that toggle.
         /// </summary>
-        private const string PageMarkup = """
-            <div class="outlook-box email-app">
+        private const string SidebarMarkup = """
                 <div class="offcanvas-lg offcanvas-start outlook-left-menu outlook-left-menu-sm" tabindex="-1" id="emailSidebaroffcanvas">
                     <div class="card h-100 mb-0 rounded-end-0" data-simplebar>
                         <div class="card-body">
@@ -89,7 +89,10 @@
                     </div>
                 </div>
 
-                <div class="card h-100 mb-0 rounded-start-0 flex-grow-1 border-start-0">
+            """;
+
+        /// <summary>Holds the two header bars above the thread.</summary>
+        private const string ToolbarMarkup = """
                     <div class="card-header d-lg-none d-flex gap-2">
                         <button class="btn btn-default btn-icon" type="button" data-bs-toggle="offcanvas" data-bs-target="#emailSidebaroffcanvas" aria-controls="emailSidebaroffcanvas"><i class="ti ti-menu-2 fs-lg"></i></button>
                         <div class="app-search">
@@ -112,7 +115,10 @@
                         </div>
                     </div>
 
-                    <div class="card-body pt-0 pb-5" style="height: calc(100% - 100px);" data-simplebar data-simplebar-md>
+            """;
+
+        /// <summary>Holds the thread's subject line and its three fixed messages.</summary>
+        private const string ThreadMarkup = """
                         <h4 class="py-3 mb-0 sticky-top bg-body-secondary">Design Reviews & Feedback</h4>
 
                         <div class="pb-3">
@@ -233,12 +239,10 @@
                             </div>
                         </div>
 
-                        <div class="position-sticky bottom-0 z-1">
-                            <div class="collapse" id="EmailReply">
-                                <div class="mt-2 pb-5">
-                                    <textarea class="form-control rounded-top rounded-0" id="exampleFormControlTextarea1" rows="6" placeholder="Enter message"></textarea>
-                                    <div class="bg-light-subtle p-2 rounded-bottom border border-top-0">
-                                        <div class="d-flex gap-1 align-items-center">
+            """;
+
+        /// <summary>Holds the reply box's formatting buttons and its Cancel button.</summary>
+        private const string ReplyToolsMarkup = """
                                             <button type="button" class="btn btn-sm btn-icon btn-light" data-bs-toggle="tooltip" data-bs-trigger="hover" data-bs-placement="top" title="Bold"><i class="ti ti-bold"></i></button>
                                             <button type="button" class="btn btn-sm btn-icon btn-light" data-bs-toggle="tooltip" data-bs-trigger="hover" data-bs-placement="top" title="Italic"><i class="ti ti-italic"></i></button>
                                             <button type="button" class="btn btn-sm btn-icon btn-light" data-bs-toggle="tooltip" data-bs-trigger="hover" data-bs-placement="top" title="Attach files"><i class="ti ti-paperclip"></i></button>
@@ -246,15 +250,10 @@
                                             <button type="button" class="btn btn-sm btn-icon btn-light" data-bs-toggle="tooltip" data-bs-trigger="hover" data-bs-placement="top" title="Insert photo"><i class="ti ti-photo-up"></i></button>
                                             <button type="button" class="btn btn-sm btn-light ms-auto" data-bs-toggle="collapse" data-bs-target="#EmailReply"><i class="ti ti-x me-1"></i> Cancel
                                             </button>
-                                            <button type="button" class="btn btn-sm btn-success"><i class="ti ti-send me-1"></i> Send
-                                            </button>
-                                        </div>
-                                    </div>
-                                </div>
-                            </div>
-                        </div>
-                    </div>
-
+            """;
+
+        /// <summary>Holds the bar under the thread with Reply, Forward and Print.</summary>
+        private const string FooterMarkup = """
                     <div class="card-header bg-body-secondary border-top border-dashed border-bottom-0 position-absolute bottom-0 w-100">
                         <div class="d-flex flex-wrap align-items-center justify-content-between">
                             <div class="d-flex align-items-center gap-2">
@@ -267,9 +266,13 @@
                             </div>
                         </div>
                     </div>
-                </div>
-            </div>
             """;
+
+        /// <summary>Text currently in the reply box, updated on every input event.</summary>
+        private string replyDraft = "";
+
+        /// <summary>Replies sent on this visit, oldest first. They are never stored.</summary>
+        private readonly List<string> sentReplies = new();
 
         /// <summary>
         /// Set by dependency injection before the lifecycle methods run; the framework registers
@@ -308,20 +311,114 @@
             // Ends the breadcrumb's parameter list, so the markup that follows becomes the
             // breadcrumb's sibling inside the wrapper rather than part of it.
             builder.CloseComponent();
-            // Adds the string as a single markup frame. The renderer inserts it as HTML and does
-            // not track its inner elements, so it cannot attach handlers inside it. Because the
-            // text never changes, later renders leave that DOM alone, including classes such as
-            // show that Bootstrap toggles. Only the third message body starts with collapse show,
-            // so it is open on load and the other two start closed. The search box and reply
-            // textarea are plain HTML, so nothing typed into them reaches this component.
-            builder.AddMarkupContent(5, PageMarkup);
+            // The region has its own sequence space, so the email layout can count from 0 again.
+            builder.OpenRegion(5);
+            BuildEmailBody(builder);
+            builder.CloseRegion();
             // Closes the container div opened first. Every Open call needs a matching Close call,
             // or the render tree is invalid.
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Runs after each render has been applied in the browser, so the elements from PageMarkup
+        /// Builds the email layout. A markup frame must be complete HTML and its inner elements are
+        /// not tracked, so every element around the reply box is opened by hand. The constant
+        /// blocks never change, so later renders leave their DOM alone, including classes such as
+        /// show that Bootstrap toggles. The search box is plain HTML, so nothing typed into it
+        /// reaches this component.
+        /// </summary>
+        private void BuildEmailBody(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "outlook-box email-app");
+            builder.AddMarkupContent(2, SidebarMarkup);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "card h-100 mb-0 rounded-start-0 flex-grow-1 border-start-0");
+            builder.AddMarkupContent(5, ToolbarMarkup);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "card-body pt-0 pb-5");
+            builder.AddAttribute(8, "style", "height: calc(100% - 100px);");
+            builder.AddAttribute(9, "data-simplebar", true);
+            builder.AddAttribute(10, "data-simplebar-md", true);
+            builder.AddMarkupContent(11, ThreadMarkup);
+            // This wrapper is always present, so a new reply is appended inside it and stays above
+            // the reply box even if a script has moved the thread's elements.
+            builder.OpenElement(12, "div");
+            foreach (var reply in sentReplies)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "py-3 border-top border-dashed");
+                builder.AddMarkupContent(15, "<h5 class=\"fs-sm mb-0\">You</h5>");
+                builder.OpenElement(16, "p");
+                builder.AddAttribute(17, "class", "mt-3 mb-0");
+                builder.AddAttribute(18, "style", "white-space: pre-wrap;");
+                // Added as text, not markup, so whatever the user typed is shown literally.
+                builder.AddContent(19, reply);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "position-sticky bottom-0 z-1");
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "collapse");
+            builder.AddAttribute(24, "id", "EmailReply");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "mt-2 pb-5");
+            builder.OpenElement(27, "textarea");
+            builder.AddAttribute(28, "class", "form-control rounded-top rounded-0");
+            builder.AddAttribute(29, "id", "exampleFormControlTextarea1");
+            builder.AddAttribute(30, "rows", "6");
+            builder.AddAttribute(31, "placeholder", "Enter message");
+            builder.AddAttribute(32, "value", replyDraft);
+            builder.AddAttribute(33, "oninput", EventCallback.Factory.CreateBinder(this, value => replyDraft = value, replyDraft));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "bg-light-subtle p-2 rounded-bottom border border-top-0");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "d-flex gap-1 align-items-center");
+            builder.AddMarkupContent(38, ReplyToolsMarkup);
+            // Bootstrap closes the panel on the same click that SendReply handles. A disabled
+            // button raises no click, so a blank reply neither closes the panel nor is sent.
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "class", "btn btn-sm btn-success");
+            builder.AddAttribute(42, "data-bs-toggle", "collapse");
+            builder.AddAttribute(43, "data-bs-target", "#EmailReply");
+            builder.AddAttribute(44, "disabled", string.IsNullOrWhiteSpace(replyDraft));
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendReply));
+            builder.AddMarkupContent(46, "<i class=\"ti ti-send me-1\"></i> Send");
+            builder.CloseElement();
+            // Closes the button row, its bar, the panel's three wrappers and the card body.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(47, FooterMarkup);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Moves the draft to the end of the thread and empties the reply box. The blank check
+        /// covers a second click that arrives before the render that disables the button.
+        /// </summary>
+        private void SendReply()
+        {
+            if (string.IsNullOrWhiteSpace(replyDraft))
+            {
+                return;
+            }
+
+            sentReplies.Add(replyDraft.Trim());
+            replyDraft = "";
+        }
+
+        /// <summary>
+        /// Runs after each render has been applied in the browser, so the elements of the page
         /// exist when the scripts start. The two calls are awaited one after the other: loadApps
         /// starts only after the promise from loadConfig settles. If loadConfig throws, for example
         /// because no such global function exists, loadApps never runs. That exception is not
